The class that evaluates the plate buckling adjusting factor describes itself as picking one of two expressions in L_c/d, but nothing in it does the picking. A caller has to test the ratio and then call the matching expression, and a mismatch goes unnoticed: the wrong expression still returns a plausible number, always on the high side. Callers should be able to ask for the factor, with or without a multiplier, and get the right value for any ratio, with the usual equation log entries. Existing calls must keep their current results and log output.

The header comment opens by saying the class picks and evaluates one of two expressions in L_c/d. In practice the pieces are separate. Condition answers whether the ratio is at most 1, CalcTrue evaluates 2*L_c/d, CalcFalse evaluates 1 + L_c/d, and neither of those two looks at the ratio before computing. The picking is left to whoever calls them.

That matters because the factor is a single function of L_c/d that happens to have two pieces, and the methods are named after the outcome of a test rather than after the range they cover. A caller who skips the test, or swaps the branches, gets an ordinary-looking double back. Nothing in either method signals that the expression is being used outside its range.

Take L_c = 300 and d = 200, a ratio of 1.5. CalcFalse gives 1 + 1.5 = 2.5, which is the right value, while CalcTrue gives 2*300/200 = 3.0. With L_c = 100 and d = 200 the ratio is 0.5: CalcTrue gives 1.0 and CalcFalse gives 1.5. In both cases the wrong expression is the larger one, and that is no accident. The difference between the two is L_c/d - 1, so 2*L_c/d is larger above a ratio of 1 and 1 + L_c/d is larger below it. A mismatch therefore always overstates the factor, which in a capacity check is probably the unsafe direction.

I want one method, Calc, that takes L_c and d, asks Condition, and returns CalcTrue or CalcFalse accordingly. For the two inputs above it returns 2.5 and 1.0 without the caller knowing there are two pieces. Since both expressions already come in a plain form and a form scaled by TimesFactor, Calc needs the same pair, with TimesFactor as the first argument as it is in the existing methods. With TimesFactor = 2, L_c = 300 and d = 200 it returns 5, the same as the factored CalcFalse.

Because the right expression is always the smaller one, Math.Min over the two looks like a tempting shortcut. I decide against it. Calling both methods would send both expressions to the equation log when logging is active, including the one that does not apply, and no line would show which range the ratio falls in. Going through Condition produces the condition entry first and then only the expression that was used, which is what a careful caller making the two calls by hand gets today.

I also don't want to repeat the comparison inside Calc. Condition compares against 1.0 + MathEx.ZERO rather than a bare 1, and a second copy of that test could drift from the first. Delegating keeps one definition of the boundary, and the arithmetic stays in the methods that already hold it. For the plain form I call the plain CalcTrue and CalcFalse instead of passing 1.0 through the factored Calc, so the calls are exactly the ones a caller would write by hand.

The tolerance deserves a thought, since a ratio slightly above 1 is still sent to CalcTrue. The two expressions both give 2 at a ratio of exactly 1, and just above it they differ by the ratio minus 1, which inside the tolerance is no more than MathEx.ZERO. So the step at the switch-over is negligible for any sensible tolerance, and I note this in the summary so that nobody later tries to fix it there.

A zero depth is the other edge. Condition is false when d is 0 and L_c is positive or zero, because the ratio is +Infinity or NaN and neither compares as at most the limit. Calc therefore ends up in CalcFalse and returns +Infinity for a positive L_c and NaN for 0/0. I leave that as it is: the existing expressions already hand such values back without throwing, and a different policy in Calc alone would make it disagree with the two-call route it is meant to replace.

The comments need to move along with this. The header says each public method computes its value first and then logs it, which would be untrue of Calc, since Calc has no logging of its own. It also says the unfactored overloads pass 1.0 to the writer, which needs narrowing to CalcTrue and CalcFalse. Inside the four expression methods I add a short remark on the range each one covers and point to Calc, because a reader who lands there first is the one most likely to use an expression out of range. Condition's summary gets a sentence saying that Calc relies on it, so a change to its tolerance is understood to move the switch-over as well.

Nothing changes for present callers. Condition, CalcTrue and CalcFalse keep their signatures, their arithmetic and their log calls; only their comments grow. Callers that already make the two calls can stay as they are or move to Calc when convenient. It remains to be checked whether any of them wants the boolean for some other purpose, in which case Condition is still there for it.

A test should pin Calc at ratios on each side of the boundary and on it: 1.0 for L_c = 100, 2 for L_c = 200 and 2.5 for L_c = 300, all with d = 200. It should repeat at least one value on each side with a TimesFactor other than 1, to catch a factor that reaches only one branch; 1.5 with L_c = 100 gives 1.5, and 2 with L_c = 300 gives 5. With logging active, it is also worth asserting that one Calc call adds the condition entry followed by a single expression entry, since that order is the main reason for preferring this route over taking the minimum.

@@ -1,10 +1,12 @@
 /*
  * Picks and evaluates one of two expressions in the ratio L_c/d. Condition tests whether L_c/d is
  * at most 1. CalcTrue gives 2*L_c/d and CalcFalse gives 1 + L_c/d, named for the two outcomes of
- * that test. Each public method computes its value first. Then, only while
- * EqEquation.IsLogginActive() is true, it passes its inputs and result to a private writer that
- * formats a line for the inherited equation log. The factored overloads scale the result by
- * TimesFactor. The unfactored ones pass 1.0 to the writer instead.
+ * that test. Calc makes the choice itself: it asks Condition and returns CalcTrue or CalcFalse
+ * accordingly, and it leaves all logging to them. Every other public method computes its value
+ * first. Then, only while EqEquation.IsLogginActive() is true, it passes its inputs and result to
+ * a private writer that formats a line for the inherited equation log. The factored overloads
+ * scale the result by TimesFactor. The unfactored CalcTrue and CalcFalse pass 1.0 to the writer
+ * instead.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -60,7 +62,8 @@
     /// Returns true when L_c/d does not exceed 1 plus the MathEx.ZERO tolerance, so a ratio
     /// slightly above 1 from rounding still counts as true. Example: L_c = 100 and d = 200 give
     /// 0.5, which is true. With d = 0 the double division yields +Infinity for a positive L_c or
-    /// NaN for 0/0, and both compare false.
+    /// NaN for 0/0, and both compare false. Calc relies on this test to choose its expression, so
+    /// the tolerance used here also decides where Calc switches over.
     /// </summary>
     public static bool Condition(double L_c, double d)
     {
@@ -73,7 +76,9 @@
     public static double CalcTrue(double L_c, double d)
     {
       // Example: L_c = 100 and d = 200 give 2*100/200 = 1.0. At L_c/d = 1 this and CalcFalse both
-      // give 2, so the two branches meet at the boundary that Condition tests.
+      // give 2, so the two branches meet at the boundary that Condition tests. Above that boundary
+      // this expression is larger than the one that applies; the ratio is not checked here. Use
+      // Calc when the range of L_c/d is not already known.
       double result = 2.0 * L_c / d;
       if (EqEquation.IsLogginActive())
         EqSingleWebCopedBeam_PlateBucklingModelAdjustingFactor.WriteCalcTrueToLog(1.0, L_c, d, result);
@@ -83,7 +88,8 @@
     public static double CalcTrue(double TimesFactor, double L_c, double d)
     {
       // Equals the two-argument result scaled by TimesFactor. Example: TimesFactor = 1.5 with L_c
-      // = 100 and d = 200 gives 1.5.
+      // = 100 and d = 200 gives 1.5. It covers the same range, L_c/d up to 1, and does not check
+      // it; the factored Calc does.
       double result = TimesFactor * 2.0 * L_c / d;
       if (EqEquation.IsLogginActive())
         EqSingleWebCopedBeam_PlateBucklingModelAdjustingFactor.WriteCalcTrueToLog(TimesFactor, L_c, d, result);
@@ -92,7 +98,9 @@
 
     public static double CalcFalse(double L_c, double d)
     {
-      // Example: L_c = 300 and d = 200, for which Condition is false, give 1 + 1.5 = 2.5.
+      // Example: L_c = 300 and d = 200, for which Condition is false, give 1 + 1.5 = 2.5. Below
+      // L_c/d = 1 this expression is larger than the one that applies; the ratio is not checked
+      // here. Use Calc when the range of L_c/d is not already known.
       double result = 1.0 + L_c / d;
       if (EqEquation.IsLogginActive())
         EqSingleWebCopedBeam_PlateBucklingModelAdjustingFactor.WriteCalcFalseToLog(1.0, L_c, d, result);
@@ -102,11 +110,40 @@
     public static double CalcFalse(double TimesFactor, double L_c, double d)
     {
       // The factor multiplies the whole sum, not just the ratio. Example: TimesFactor = 2 with L_c
-      // = 300 and d = 200 gives 2 * 2.5 = 5.
+      // = 300 and d = 200 gives 2 * 2.5 = 5. It covers the same range, L_c/d above 1, and does not
+      // check it; the factored Calc does.
       double result = TimesFactor * (1.0 + L_c / d);
       if (EqEquation.IsLogginActive())
         EqSingleWebCopedBeam_PlateBucklingModelAdjustingFactor.WriteCalcFalseToLog(TimesFactor, L_c, d, result);
       return result;
     }
+
+    /// <summary>
+    /// Returns the factor for any L_c/d: CalcTrue when Condition is true, CalcFalse when it is
+    /// false. Examples with d = 200: L_c = 100 gives 1.0 and L_c = 300 gives 2.5. A ratio above 1
+    /// but inside the MathEx.ZERO tolerance goes to CalcTrue, where 2*L_c/d exceeds 1 + L_c/d by
+    /// no more than that tolerance. With d = 0 the result is that of CalcFalse: +Infinity for a
+    /// positive L_c and NaN for 0/0.
+    /// </summary>
+    public static double Calc(double L_c, double d)
+    {
+      // While logging is active, Condition writes its line first and then only the expression that
+      // applies writes its own.
+      if (EqSingleWebCopedBeam_PlateBucklingModelAdjustingFactor.Condition(L_c, d))
+        return EqSingleWebCopedBeam_PlateBucklingModelAdjustingFactor.CalcTrue(L_c, d);
+      return EqSingleWebCopedBeam_PlateBucklingModelAdjustingFactor.CalcFalse(L_c, d);
+    }
+
+    /// <summary>
+    /// Same choice as the two-argument Calc, with the result scaled by TimesFactor. The factor
+    /// plays no part in the choice, which depends on L_c/d alone. Example: TimesFactor = 2 with
+    /// L_c = 300 and d = 200 gives 5.
+    /// </summary>
+    public static double Calc(double TimesFactor, double L_c, double d)
+    {
+      if (EqSingleWebCopedBeam_PlateBucklingModelAdjustingFactor.Condition(L_c, d))
+        return EqSingleWebCopedBeam_PlateBucklingModelAdjustingFactor.CalcTrue(TimesFactor, L_c, d);
+      return EqSingleWebCopedBeam_PlateBucklingModelAdjustingFactor.CalcFalse(TimesFactor, L_c, d);
+    }
   }
 }
